When check cards are printed for a selection of categories, every category is handled on its own. A course shared by several selected categories therefore comes out once per category, with the same card each time. That wastes paper and leaves duplicates to sort when cards are checked course by course.

Callers should be able to ask for each course only once, both when printing given or current-day categories and when printing emit spikes. Such a card should carry the usual course printout's header, even if that names unselected categories, and courses should appear in the order first met. Existing calls must print exactly what they print today.

The two entry points that matter are PrintCheckCardsOfCategories and PrintEmitSpikes. Both loop over categories and call PrintCheckCard(cat, handler, new Results[0]) for each one. Neither loop carries anything from one category to the next, so neither can know that a course has already been queued. The category overload of PrintCheckCard probably queues one header and one card for every course of every subcategory, which means that a shared course is repeated for each category running it.

Take two selected categories, where the first runs course 3 and the second runs courses 3 and 4. Under the present loops PrintCheckCard is called twice, and the printout probably holds three cards: course 3, course 3 again, and course 4. The two cards for course 3 can differ only in their header, because the card content depends on the course, the handler's map and the results. Both calls pass an empty results array, so the results do not differ either.

The repetition is not simply a bug. Someone handing a card to each category wants the category in the header and accepts the duplicates. Someone checking the physical spikes per course wants one card per course. Both uses are reasonable, so this should be an option, and the present behaviour should remain the default.

I add a bool parameter named oncePerCourse through overloads and leave the existing signatures in place. The print handler calls PrintCheckCardsOfCategories(cats, this) and PrintEmitSpikes with mirrorImageCardCodeMap as its last argument, and both calls must keep compiling and keep their output. The old signatures simply forward false. An optional parameter would be shorter, but nothing in this code uses one, and overloads also work with older C# compilers.

With the option set, I first collect the courses of all the categories and print them afterwards. The alternative is to keep the category header and skip any course already printed. That would be misleading: course 3 would appear under the first category only, and the second category would seem to have no card for it. A card that stands for several categories needs a header that belongs to the course.

The course overload of PrintCheckCard already serves that purpose, and the handler uses it for single courses, so I call it for each collected course. Its header probably lists the categories running the course according to the database, not according to the selection. A category that was not selected can therefore appear in the header. I accept this, because the card is valid for that category too, and the result matches the printout for a single course. The summary comment of the new overload says so, to prevent surprise.

The collecting belongs in one private helper, AddDistinctCourses, because both entry points need exactly the same rule. It walks cat.SubCategories.Values, asks handler.Db.GetCoursesOfSubcategory for each subcategory, and adds only courses whose Id is not yet in the list. I compare Id and not the object reference, because the database may well return a new Course object from each query. A linear search through the list is enough for the number of courses in a competition day, and a List keeps the order in which the courses are first met.

For the example above, setting the option makes the list hold course 3 after the first category. The second category offers courses 3 and 4, and only 4 is added. The final loop then calls the course overload twice, for course 3 and then course 4, so two cards are queued. With the option false, the list stays empty, the final loop does nothing, and the two category calls happen in the same order and with the same arguments as now.

The same rule also covers duplicates inside one category. If two subcategories of a single category share course 3, the helper adds it once, so even a selection of one category can become shorter. That is what one card per course should mean, and handling only duplicates between categories would leave an odd gap.

Some inputs need care. PrintCheckCardsOfCategories takes an array from its caller, and an element could be null, so the helper returns at once for a null category. A null result from GetCoursesOfSubcategory is treated as no courses. In PrintEmitSpikes, the helper is called inside the existing check that cat is not null, so a category that cannot be found is still skipped. The null array fallback in PrintCheckCardsOfCategories also stays ahead of the choice between the two modes, so the option works for the current day's categories as well.

The order of setup in PrintEmitSpikes matters too. It assigns handler.Db before anything else, and the comment there says that the printing methods read both the database and the card-code map. The helper reads handler.Db as well, but it runs only inside the category loop, after that setup, so nothing has to move. The forwarding overload does no setup of its own, which means that the map is initialised once per call. The handler still has to offer the choice to its own callers before anyone can use it from the program, and that is separate work.

A test should use a handler that records the print objects, together with a database where two categories share a course. It should pin down that the old signatures and oncePerCourse set to false give the same sequence of objects, with the shared course repeated. With true, it should expect one card per course Id in first-met order, including when the database returns distinct Course objects with equal Ids. Further cases should cover two subcategories sharing a course, a null element in the category array, and an emit spike selection containing an unknown category id.

@@ -4,7 +4,8 @@
  * categories or courses, either the current day's from handler.Db or given ones, and all end in
  * DoCoursePrint, which translates each punch code through handler.CardCodeMap. PrintEmitSpikes
  * sets handler.Db and builds that map before printing. The other methods use whatever database and
- * map the handler already holds.
+ * map the handler already holds. PrintCheckCardsOfCategories and PrintEmitSpikes repeat a course
+ * for each category running it, unless oncePerCourse asks for a single card per course.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +29,37 @@
     public static void PrintCheckCardsOfCategories(Category[] cats,
       IPrintHandler handler)
     {
+      PrintCheckCardsOfCategories(cats, handler, false);
+    }
+
+    /// <summary>
+    /// With oncePerCourse set, a course shared by several categories is printed once, in first-met
+    /// order and with the course header. That header can name categories that are not in cats.
+    /// </summary>
+    public static void PrintCheckCardsOfCategories(Category[] cats,
+      IPrintHandler handler, bool oncePerCourse)
+    {
       if (cats == null)
       {
         cats = handler.Db.GetCategoriesOfCurrentDay();
         if (cats == null) return;
       }
 
+      List<Course> courses = new List<Course>();
       foreach (Category cat in cats)
       {
-        PrintCheckCard(cat, handler, new Results[0]);
+        if (oncePerCourse)
+        {
+          AddDistinctCourses(cat, handler, courses);
+        }
+        else
+        {
+          PrintCheckCard(cat, handler, new Results[0]);
+        }
+      }
+      foreach (Course course in courses)
+      {
+        PrintCheckCard(course, handler, new Results[0]);
       }
     }
 
@@ -161,12 +184,24 @@
       CompetitionDatabase compDb,
       IPrintHandler handler, bool mirrorImageCardCodeMap)
     {
+      PrintEmitSpikes(cats, localDb, compDb, handler, mirrorImageCardCodeMap, false);
+    }
+
+    /// <summary>
+    /// oncePerCourse works as in PrintCheckCardsOfCategories.
+    /// </summary>
+    public static void PrintEmitSpikes(CategoryPrints[] cats,
+      Dictionary<int, Category> localDb,
+      CompetitionDatabase compDb,
+      IPrintHandler handler, bool mirrorImageCardCodeMap, bool oncePerCourse)
+    {
       // Db and the card-code map are set first because PrintCheckCard and DoCoursePrint read both.
       handler.Db = compDb;
       handler.InitializeCardCodeMap(mirrorImageCardCodeMap);
 
       if (cats != null && cats.Length > 0)
       {
+        List<Course> courses = new List<Course>();
         foreach (CategoryPrints catInfo in cats)
         {
           // localDb is used whenever it is non-null, even if it lacks the id; compDb is consulted
@@ -182,14 +217,55 @@
           }
           if (cat != null)
           {
-            PrintCheckCard(cat, handler, new Results[0]);
-          }
+            if (oncePerCourse)
+            {
+              AddDistinctCourses(cat, handler, courses);
+            }
+            else
+            {
+              PrintCheckCard(cat, handler, new Results[0]);
+            }
+          }
+        }
+        foreach (Course course in courses)
+        {
+          PrintCheckCard(course, handler, new Results[0]);
         }
       }
     }
     #endregion Public static methods
 
     #region Private methods
+    /// <summary>
+    /// Appends the courses of all subcategories of cat, leaving out any whose Id is already in
+    /// courses. Ids are compared because the database may return a new object for each query.
+    /// </summary>
+    private static void AddDistinctCourses(Category cat,
+      IPrintHandler handler, List<Course> courses)
+    {
+      if (cat == null) return;
+
+      foreach (SubCategory subcat in cat.SubCategories.Values)
+      {
+        Course[] subCourseList = handler.Db.GetCoursesOfSubcategory(subcat.Id);
+        if (subCourseList == null) continue;
+
+        foreach (Course course in subCourseList)
+        {
+          bool found = false;
+          foreach (Course added in courses)
+          {
+            if (added.Id == course.Id)
+            {
+              found = true;
+              break;
+            }
+          }
+          if (!found) courses.Add(course);
+        }
+      }
+    }
+
     /// <summary>
     /// Punch codes with no entry in CardCodeMap are skipped. Null results skip the missing check,
     /// while an empty array marks every mapped code as missing.
